SerializeToXml in ActionAcquireBF is harder to follow than it should be: the offsets are declared with the element, but its LiveOption and Ch children are attached afterwards by separate statements. Make the written structure readable at a glance, with exactly the same XML output.

SerializeToXml works in two styles. The three offset attributes go straight into the XElement constructor, and then the half-built element is held in a local while two foreach loops append the LiveOption children and the Ch children, before it is finally returned. Both loops do the same thing: turn each list entry into an element and add it. To learn what the finished node looks like, I have to read the constructor and then trace the mutations after it.

XElement accepts a collection as content and adds its entries one by one, in order, so both lists can sit in the constructor next to the attributes. The method then becomes a single returned expression whose layout mirrors the XML, and the local and both loops have no further purpose. I keep the two explanatory comments beside the content they describe, since they still hold.

I choose ConvertAll over LINQ's Select on purpose. If the LiveOption list is null, the present foreach fails with a NullReferenceException. ConvertAll is an instance method on the list, so it fails the same way, whereas Select would throw an ArgumentNullException. An empty list yields an empty collection, which contributes no child elements, just as a loop that never runs does. A helper method for the append loop would remove the repetition too, but it would leave the element being built in stages.

Take offsets of 10, 20 and 0 with one LiveOption and channels 1 and 2. The present lines give an element with the three attributes, then the LiveOption's element, then Ch with 1 and Ch with 2; the new lines give the same attributes and children in the same order. With both lists empty, either form gives only the three attributes. A test should pin down both cases by comparing the XML, including the order of the children, because saved measurement settings probably depend on this format.

@@ -23,26 +23,17 @@
         public override XElement SerializeToXml()
         {
             XNamespace ns = XmlUtil.NS;
-            XElement element = new XElement(ELEMENT_NAME,
+            return new XElement(ELEMENT_NAME,
                 new XAttribute(ns + "XOffset", _XOffset),
                 new XAttribute(ns + "YOffset", _YOffset),
-                new XAttribute(ns + "ZOffset", _ZOffset));
-            // Each LiveOption is written as its own child element before the Ch elements, and the
-            // deserializer reads both kinds back by element name, so their order in the XML does
-            // not matter on reading.
-            foreach (var item in _LiveOption)
-            {
-                element.Add(item.SerializeToXml());
-            }
-
-            // One Ch element is written per channel number in list order; an empty list writes no
-            // Ch elements at all.
-            foreach (var item in _Ch)
-            {
-                element.Add(new XElement(ns + "Ch", item));
-            }
-
-            return element;
+                new XAttribute(ns + "ZOffset", _ZOffset),
+                // Each LiveOption is written as its own child element before the Ch elements, and the
+                // deserializer reads both kinds back by element name, so their order in the XML does
+                // not matter on reading.
+                _LiveOption.ConvertAll(item => item.SerializeToXml()),
+                // One Ch element is written per channel number in list order; an empty list writes no
+                // Ch elements at all.
+                _Ch.ConvertAll(item => new XElement(ns + "Ch", item)));
         }
 
 
